When Reset on the band-stop filter gets frequencies the design routine rejects, it throws, but by then it has overwritten the old sampling rate, edges, filter state and coefficients. A caller who catches the exception holds a broken filter. A failed design must leave the previous filter untouched.

The failure also does not say which frequency is wrong. When the constructor or Reset fails in the design routine, the exception should keep its type and message. Its Data should also hold, under "edgeProblem", a text naming the first frequency not below the next one or half the sampling rate, or null if there is none.

Reset works in the wrong order for a method that can fail. It assigns SamplingFrequency and NumberOfCoefficients, stores the new edges, replaces TemporaryFilterConditions and Coefficients with fresh arrays, and only then calls NianlysNative.AALFunc67 through AnalysisResultCheck.ValidateAnalysisResult. The comment above that call even admits that on failure the new edges are already stored. If the status is bad, the exception leaves an object that describes a design which was never produced.

That matters because a caller has good reason to catch this exception. An application that lets a user type in the edges would naturally catch it, show a message and go on filtering with the previous settings. Today the previous settings are gone. Coefficients is a new array of the requested length, holding whatever the native routine wrote before it gave up, which is probably nothing but zeros. The filter would then go on running and probably produce silence, with no second error to point at the cause.

The second weakness is what the exception can say. ValidateAnalysisResult receives only the return value of AALFunc67, so it cannot know which values were passed in. The design takes four edges that have to ascend, plus a sampling rate that limits them, and swapping two of these arguments is an easy mistake. The status covers the call as a whole, and the person reading the failure has to compare five numbers by hand.

For the first problem I let the design run before anything on the instance changes. A private static method, DesignCoefficients, allocates the array, makes the native call and returns the coefficients, with the ripple in an out parameter. Because it is static, it cannot touch the filter by accident. Reset keeps both results in locals, allocates the new state array as well, and only then starts assigning. The alternative is to save every old value and restore them all in a catch block, but that needs seven or more saved values and breaks silently when someone adds a field.

The constructor makes exactly the same native call, so it uses the same method and passes m_delta directly as the out argument. There is no previous design to protect there, because a throwing constructor hands no object to the caller. It still gains the better diagnosis, and there is one place less where the order of the edges could drift apart.

For the second problem I considered checking the edges up front and throwing an ArgumentException. I decide against it for two reasons. The documented failure is AnalysisDspException, and callers who catch that type would suddenly miss the most common mistake. I also do not know precisely what the native routine accepts at the boundaries, for example with two equal edges, and a check of my own could reject a design that works today. So the edges are examined only after the routine has already failed, and no accepted call can change its result.

That leaves the question of how to deliver the text. Wrapping the exception would change its type or depend on a constructor I would first have to look up. Exception.Data exists for this kind of context, and a bare throw keeps the type and message as they are. The price is that Data does not appear in the output of ToString, so a caller has to read the "edgeProblem" entry deliberately. For that reason both exception comments mention the key. The catch takes Exception rather than one specific type, since it always rethrows and the diagnosis is just as useful if the status check throws a more general type.

Take a working filter with a samplingFrequency of 1000, edges 100, 150, 200 and 250, and 51 coefficients. Now Reset is called with 1000, 100, 220, 200, 250 and 31, and I assume the routine rejects the crossed stopband. Under the present lines the exception arrives with NumberOfCoefficients at 31, a new 31-element coefficient array and a cleared state. Under the new lines the filter still has 51 coefficients and its old edges and state, and edgeProblem reads "lowerStopbandFrequency (220) is not below upperStopbandFrequency (200)."

The sampling rate goes into the same comparison as a fifth limit. With a samplingFrequency of 1000 and edges 100, 150, 200 and 600, a rejected design yields "upperPassbandFrequency (600) is not below half of samplingFrequency (500)." The text states a fact about the values and does not claim a rule of the native routine. That wording stays correct when two values are equal, even if the routine failed for some other reason. If all the values ascend, the entry is null and the status remains the only explanation.

Two details need care. A NaN edge makes every ordinary comparison false, so the test is written as the negation of "less than", and NaN then counts as out of place. The numbers are formatted with CultureInfo.InvariantCulture, because with a decimal comma an edge could be misread. A numberOfCoefficients of -1 makes the array allocation in DesignCoefficients throw an OverflowException. That happens outside the try block, so no edgeProblem is attached, but it also happens before Reset has assigned anything.

One consequence of the new order still has to be checked. If the SamplingFrequency or NumberOfCoefficients setter validates its value, that exception used to come before the native call and would now come after it. The setters probably just store the value, but the base class should be looked at. Among themselves the assignments keep their order, with the base-class values first, so the existing comment about that remains true. The old comment about edges being stored on failure becomes false and has to go.

A test should build a valid filter, copy its coefficients and properties, call Reset with crossed stopband edges, and assert that everything is unchanged after the exception. It should also compare the edgeProblem text for the crossed edges and for an upper passband above half the sampling rate, once through Reset and once through the constructor. A successful Reset should be compared with a newly constructed filter with the same arguments, so that coefficients and count match. A further case with a comma-decimal current culture would pin down the number format.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 using NationalInstruments.Analysis.Internal;
 using NationalInstruments.Restricted;
@@ -36,7 +37,8 @@
         /// <param name="upperStopbandFrequency">Frequencies below this value are in the stop band.</param>
         /// <param name="upperPassbandFrequency">Frequencies above this value are in the passband.</param>
         /// <param name="numberOfCoefficients">The number of Coefficients.  The filter order will be numberOfCoefficients - 1.</param>
-        /// <exception cref = "AnalysisDspException">Thrown when one or more errors occurred within Analysis.Dsp.</exception>
+        /// <exception cref = "AnalysisDspException">Thrown when one or more errors occurred within Analysis.Dsp.
+        /// The "edgeProblem" entry of its Data names the first frequency that is out of order, or is null.</exception>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         public EquiRippleBandstopFilter(double samplingFrequency, double lowerPassbandFrequency, double lowerStopbandFrequency,
             double upperStopbandFrequency, double upperPassbandFrequency, int numberOfCoefficients)
@@ -48,18 +50,12 @@
             m_stopband2CutOffFreq = upperStopbandFrequency;
             m_passband2CutOffFreq = upperPassbandFrequency;
 
-            // Allocated at the requested length so the native band-stop design routine can fill it
-            // in place.
-            Coefficients = new double[numberOfCoefficients];
-
             // The edges are passed in ascending order: lower passband, lower stopband, upper
             // stopband, upper passband; the ripple comes back through m_delta and a failing status
             // throws.
-            AnalysisResultCheck.ValidateAnalysisResult(
-                NianlysNative.AALFunc67(
-                    samplingFrequency, lowerPassbandFrequency, lowerStopbandFrequency,
-                    upperStopbandFrequency, upperPassbandFrequency, numberOfCoefficients,
-                    Coefficients, out m_delta));
+            Coefficients = DesignCoefficients(
+                samplingFrequency, lowerPassbandFrequency, lowerStopbandFrequency,
+                upperStopbandFrequency, upperPassbandFrequency, numberOfCoefficients, out m_delta);
         }
 
         /// <summary>
@@ -103,11 +99,20 @@
         /// <param name="upperStopbandFrequency">Frequencies below this value are in the stop band.</param>
         /// <param name="upperPassbandFrequency">Frequencies above this value are in the passband.</param>
         /// <param name="numberOfCoefficients">The number of Coefficients.  The filter order will be numberOfCoefficients - 1.</param>
-        /// <exception cref = "AnalysisDspException">Thrown when one or more errors occurred within Analysis.Dsp.</exception>
+        /// <exception cref = "AnalysisDspException">Thrown when one or more errors occurred within Analysis.Dsp.
+        /// The filter then keeps its previous design and filter conditions.
+        /// The "edgeProblem" entry of its Data names the first frequency that is out of order, or is null.</exception>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         public void Reset(double samplingFrequency, double lowerPassbandFrequency, double lowerStopbandFrequency,
             double upperStopbandFrequency, double upperPassbandFrequency, int numberOfCoefficients)
         {
+            // The design runs before anything is stored, so a failure leaves the previous filter.
+            double delta;
+            double[] coefficients = DesignCoefficients(
+                samplingFrequency, lowerPassbandFrequency, lowerStopbandFrequency,
+                upperStopbandFrequency, upperPassbandFrequency, numberOfCoefficients, out delta);
+            double[] filterConditions = new double[numberOfCoefficients];
+
             // Base-class values come first so the state array and any later base Reset() use the
             // new coefficient count.
             SamplingFrequency = samplingFrequency;
@@ -118,15 +123,58 @@
             this.m_passband2CutOffFreq = upperPassbandFrequency;
 
             // A fresh zeroed state drops history from earlier blocks.
-            TemporaryFilterConditions = new double[numberOfCoefficients];
-            Coefficients = new double[numberOfCoefficients];
+            TemporaryFilterConditions = filterConditions;
+            Coefficients = coefficients;
+            m_delta = delta;
+        }
 
-            // Same design call as the constructor; on failure the new edges are already stored.
-            AnalysisResultCheck.ValidateAnalysisResult(
-                NianlysNative.AALFunc67(
-                    samplingFrequency, lowerPassbandFrequency, lowerStopbandFrequency,
-                    upperStopbandFrequency, upperPassbandFrequency, numberOfCoefficients,
-                    Coefficients, out m_delta));
+        // Runs the native band-stop design without touching any filter instance.
+        private static double[] DesignCoefficients(double samplingFrequency, double lowerPassbandFrequency,
+            double lowerStopbandFrequency, double upperStopbandFrequency, double upperPassbandFrequency,
+            int numberOfCoefficients, out double delta)
+        {
+            // Allocated at the requested length so the native routine can fill it in place.
+            double[] coefficients = new double[numberOfCoefficients];
+
+            try
+            {
+                AnalysisResultCheck.ValidateAnalysisResult(
+                    NianlysNative.AALFunc67(
+                        samplingFrequency, lowerPassbandFrequency, lowerStopbandFrequency,
+                        upperStopbandFrequency, upperPassbandFrequency, numberOfCoefficients,
+                        coefficients, out delta));
+            }
+            catch (Exception error)
+            {
+                // The status covers the whole call, so add which frequency is out of order.
+                error.Data["edgeProblem"] = FindEdgeProblem(samplingFrequency, lowerPassbandFrequency,
+                    lowerStopbandFrequency, upperStopbandFrequency, upperPassbandFrequency);
+                throw;
+            }
+
+            return coefficients;
+        }
+
+        // Describes the first frequency that is not below the next limit, or returns null.
+        private static string FindEdgeProblem(double samplingFrequency, double lowerPassbandFrequency,
+            double lowerStopbandFrequency, double upperStopbandFrequency, double upperPassbandFrequency)
+        {
+            string[] names = { "lowerPassbandFrequency", "lowerStopbandFrequency",
+                "upperStopbandFrequency", "upperPassbandFrequency", "half of samplingFrequency" };
+            double[] limits = { lowerPassbandFrequency, lowerStopbandFrequency,
+                upperStopbandFrequency, upperPassbandFrequency, samplingFrequency / 2 };
+
+            for (int i = 1; i < limits.Length; i++)
+            {
+                // Negated so that NaN counts as out of order too.
+                if (!(limits[i - 1] < limits[i]))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is not below {2} ({3}).",
+                        names[i - 1], limits[i - 1], names[i], limits[i]);
+                }
+            }
+
+            return null;
         }
     }
 }
